Every time an item is versioned, the handler clears INDEXED_ON for the new version, and the caller has no say in it. A bulk job that versions many items without touching anything worth searching still resets the stamp on each one. Let a version request opt out by carrying resetIndexedOn="0" on its request item, in which case INDEXED_ON stays as it is. Requests without the attribute, or with any other value, must keep clearing the column as they do today.

The handler runs after an item is versioned and clears INDEXED_ON for the rows that GenerateTableOfIDs returns for the new version's id. Main casts the event data, fetches the request item, wraps it in an IOM Item and goes straight on to resolve the item type. Nothing between fetching the request item and that lookup asks whether the caller wants the reset. A cleared INDEXED_ON is probably what tells the search side to index the row again, so a bulk job that versions items for administrative reasons queues all of them, even when it knows their searchable content is the same.

The request item is the natural place for the choice. It is already in hand in Main, it belongs to exactly one call, and AML callers are used to steering a request through attributes on Item. A constructor argument would be the other route, since the class already receives its collaborators that way, but that would fix the behaviour for the whole server and would affect whoever constructs the handler. The need here is per request, so I read an optional resetIndexedOn attribute and leave the constructor alone.

Only the exact value 0 switches the reset off. Skipping it wrongly could leave search results stale with nobody noticing, whereas resetting needlessly costs only some extra indexing, so every doubtful value should fall on the side of clearing. XmlElement.GetAttribute returns an empty string for a missing attribute, so absence needs no branch of its own: an empty string differs from 0 and the reset goes ahead. Taking the XmlElement directly also means the IOM wrapper is still used only to read the type, as the header comment says.

Take a request item of type Part with action version and no further attribute. Today Main goes on to the type lookup and the column is cleared; with the new check GetAttribute yields an empty string, IsResetRequested returns true and the same path is followed. Now add resetIndexedOn="0". Today the attribute is never looked at and the column is cleared all the same; afterwards IsResetRequested returns false and Main returns before the type is looked up, so no update is sent. A value such as false still clears the column, because it is not 0.

I put the check right after the request item is fetched. The cast to AfterVersionEventArgs and the fetch stay ahead of it, so a wrong event object or a missing request item fails in the same way whether or not the caller opts out. What an opted-out request does skip is the item type and table lookup, which is fine because their results serve only the update. The attribute is read from the request item alone, not from items nested in it. Whether it survives when another action triggers the versioning internally depends on how the server builds inDom for this handler, and that still has to be checked.

A test should pin down that ExecuteSQL is not called for the value 0, and that it is called once, with the new item's id, when the attribute is absent, empty, 1 or some unexpected text. The header comment should describe the option too, since it currently reads as if the reset always happens.

@@ -3,6 +3,9 @@
  * writes. It clears it for the rows that the database function GenerateTableOfIDs returns for the
  * new version's id. The request item is wrapped in an IOM Item only to read its type, which then
  * resolves the table.
+ *
+ * A request item that carries resetIndexedOn="0" opts out: INDEXED_ON then stays as it is and no
+ * SQL is run. This is meant for bulk jobs that version items without changing searchable content.
  */
 using System.Globalization;
 using System.Xml;
@@ -13,6 +16,10 @@
 {
     internal class EnterpriseSearchVersionIndexed : IInternalMethod
     {
+        // Optional attribute of the request item, and the only value of it that turns the reset off.
+        private const string ResetAttributeName = "resetIndexedOn";
+        private const string ResetDisabledValue = "0";
+
         private readonly ICacheItemType _cacheItemType;
         private readonly IDatabase _database;
         private readonly IErrorLookup _errorLookup;
@@ -38,6 +45,14 @@
             var afterVersionEventData = (AfterVersionEventArgs)eventData;
            
             var inDomItem = Soap.GetNotNullRequestItem(inDom, _errorLookup);
+
+            // The type and the table are needed only for the update, so an opted-out request
+            // can stop here.
+            if (!IsResetRequested(inDomItem))
+            {
+                return;
+            }
+
             var item = innovator.newItem();
             item.node = inDomItem;
             var itemType = _cacheItemType.GetItemType(CriteriaType.Name, item.getType());
@@ -54,5 +69,16 @@
             innovatorDatabase.ExecuteSQL(updateQuery, parameters);
         }
 
+        // Tells whether INDEXED_ON has to be cleared for this request. GetAttribute returns an empty
+        // string when the attribute is missing, so a request that does not mention it is reset.
+        // Unknown values are reset as well: indexing an item once too often is harmless, while
+        // skipping it by mistake could leave stale search results.
+        private static bool IsResetRequested(XmlElement requestItem)
+        {
+            var resetValue = requestItem.GetAttribute(ResetAttributeName);
+
+            return resetValue != ResetDisabledValue;
+        }
+
     }
 }
